The step that points the player at ShouYeBtn in MainDlg only checks that MainDlg is visible. If the button, its panel or its grid is missing, the step fails partway through, with GuideClickDlg open and input still limited, so the player can be stuck. Such a step should be abandoned the same way as when MainDlg is not visible: click dialog hidden, current guide type cleared, input released, stored state unchanged. Likewise, restoring a tween for a control that no longer exists should do nothing, so finishing a step never depends on that control.

GLClkSy opens GuideClickDlg, asks MainDlg whether it is visible, and has one early exit for a negative answer. That exit hides the click dialog, clears the current guide type and calls ClearAcceptInput. Once MainDlg reports itself visible, the code trusts everything inside it: it looks up Panel/Grid/ShouYeBtn and soon calls GetComponent on the result, with no check between the two. A visible dialog does not guarantee that a particular child can be found, and a lookup that finds nothing probably comes back as a null reference.

The bad part is when the failure happens. The early exit has to call ClearAcceptInput, which tells me input is already limited by the time the coroutine gets there. An exception from the GetComponent call ends the coroutine on the spot, so nothing in it hides GuideClickDlg or releases input. Panel and grid have the same weakness slightly later: they are looked up after SetAcceptInput and ShieldTween have run, and their offsets go into the position. If either is missing, the coroutine stops with input narrowed to the button and the button's tween paused.

Take MainDlg visible with a lookup of Panel/Grid/ShouYeBtn that yields null. Today btn is true, the early exit is skipped, generalBtnOb is null and GetComponent throws. With the new check, the three lookups are done first, the null is noticed, the dialog is hidden, the guide type is set to null, input is released and the coroutine ends. Now take a button that is found and a grid that yields null. Today the accept list holds the button and its tween is paused before the code fails on the grid; afterwards the step ends before either of those calls is made.

That second case is why I move the panel and grid lookups up beside the button lookup instead of checking them where they stand. A check in the old spot would also have to undo ShieldTween and the accept list. Looking up all three before touching anything leaves only the dialog, the guide type and the input limit to undo, which is exactly what the existing exit does. I considered treating a missing panel or grid as a zero offset, but that would point the guide at the wrong place on screen, which is worse than not showing it.

Both exits should behave identically, so I put the three cleanup calls in AbandonClkSy and use it from each. The order stays as it is: hide, clear the type, release input. The stored state is not written in either case, so it stays at 1, as the comment on the visibility exit already says. Whether a retry then really happens depends on who starts the step again, and that is worth checking separately.

The other end of a step has a related gap. The private RecoverTween passes whatever it is given straight to GuideMgr. The methods that finish a step probably look their control up again at that moment, and by then its dialog may have closed or the control may never have existed. ActivityTipsDlg calls GLCsSelectLs itself, for example, so finishing can be driven by the very dialog that owns the control. Whether GuideMgr tolerates null still has to be checked, but a control that is gone has no tween to restore, so returning early in the wrapper is right either way.

I compare through a cast to object in both places. It tests the reference itself, so an overloaded equality operator on the target type cannot change the outcome. No public signature changes, and when all controls are present the same calls go out with the same position, so GLCsSelectLs and GLCsTips still work for their callers as they do now.

A test should make each of the three lookups fail in turn while MainDlg is visible, and assert that the click dialog is hidden, the guide type is null, input is released, and neither SetAcceptInput nor ShieldTween was called. A further case should finish a step whose control is gone and check that nothing throws. The case with every control present should pin the position and the accept list, so that moving the lookups is shown to be harmless.

@@ -110,8 +110,16 @@
         Singleton<GuideMgr>.Instance.ShieldTween(cmd);
     }
 
+    /// <summary>
+    /// Does nothing when the control is missing, for example because its dialog has already closed.
+    /// There is no tween left to restore then, and the step must still be able to finish.
+    /// </summary>
     private void RecoverTween(CmdTarget cmd)
     {
+        if ((object)cmd == null)
+        {
+            return;
+        }
         Singleton<GuideMgr>.Instance.RecoverTween(cmd);
     }
 
@@ -222,6 +230,17 @@
         U2DHelper.Instance.StartCoroutine(GLClkSy());
     }
 
+    /// <summary>
+    /// Leaves this step without advancing it: hides the click dialog, clears the current guide
+    /// type and releases the input limit. The stored state is not changed.
+    /// </summary>
+    private void AbandonClkSy()
+    {
+        HideGuideClickDlg();
+        SetCurGuideType(null);
+        ClearAcceptInput();
+    }
+
     private IEnumerator GLClkSy()
     {
         yield return U2DHelper.Instance.StartCoroutine(LoadUtil.OpenDlg("GuideClickDlg", string.Empty));
@@ -231,12 +250,20 @@
         bool btn = DlgMgr.SendMsg("MainDlg", null, UICtlMsg.CM_GET_VISIBLED, 0, 0).GetValue<bool>();
         if (!btn)
         {
-            Singleton<GuideMgr>.Instance.HideGuideClickDlg();
-            SetCurGuideType(null);
-            ClearAcceptInput();
+            AbandonClkSy();
             yield break;
         }
         var generalBtnOb = DlgMgr.GetCmdTarget("MainDlg", "Panel/Grid/ShouYeBtn");
+        var panel = DlgMgr.GetCmdTarget("MainDlg", "Panel");
+        var grid = DlgMgr.GetCmdTarget("MainDlg", "Panel/Grid");
+        // A visible MainDlg can still lack one of these controls. All three are needed to place the
+        // guide, so they are checked before the accept list is set and the tween is paused. That
+        // way there is nothing more to undo than when MainDlg is not visible.
+        if ((object)generalBtnOb == null || (object)panel == null || (object)grid == null)
+        {
+            AbandonClkSy();
+            yield break;
+        }
         // Only this button's GameObject is put in the accept list, so input elsewhere stays
         // limited while the step is shown.
         GameObject gameBtn = generalBtnOb.GetComponent<Transform>().gameObject;
@@ -244,9 +271,6 @@
         limitList.Add(gameBtn);
         Singleton<GuideMgr>.Instance.SetAcceptInput(limitList);
         Singleton<GuideMgr>.Instance.ShieldTween(generalBtnOb);
-
-        var panel = DlgMgr.GetCmdTarget("MainDlg", "Panel");
-        var grid = DlgMgr.GetCmdTarget("MainDlg", "Panel/Grid");
         
         Vector2 pos = new Vector2();
         // The button's Pos appears to be relative to its parents, so the panel, grid and button
